Array types come out wrong from both type-name helpers. An array of a generic type is not generic itself, so it falls through to the raw reflection name. The full name then carries the assembly-qualified argument list in double brackets, and the short name keeps the backtick and arity, as in "List`1[]". Jagged arrays also keep reflection's bracket order, which is the reverse of how C# writes them. Both helpers should give C# names for array types: element named by the usual rules, and brackets in source order, at any nesting depth.

Both private workers branch on a single question: is the type generic? If it is, they take the generic definition's name, strip the arity suffix and recurse into the arguments. If it is not, they append `type.FullName` or `type.Name` as they stand. An array type never reports `IsGenericType`, even when its element type is generic, so every array goes down the plain branch. Whatever reflection produces for the array's name ends up in the output.

For a plain element type that is harmless. `typeof(int[])` gives "System.Int32[]" and "Int32[]", which already read as C#. For an array of a constructed generic type it fails. The `FullName` of `typeof(List<int>[])` is the definition name followed by the assembly-qualified argument in double brackets and then "[]". The `Name` is "List`1[]". The regex that strips the arity never runs, because it sits only in the generic branch. The same happens whenever such an array is a type argument, for example the value type in `Dictionary<string, List<int>[]>`. The recursion hands the array to the plain branch and the mangled text lands in the middle of an otherwise clean name.

There is a second, quieter problem with jagged arrays. In C#, `int[][,]` is a one-dimensional array whose elements are two-dimensional arrays. The leftmost rank specifier belongs to the outermost array. Reflection names this type "Int32[,][]", with the innermost rank first. Anything called a code name should use the C# order, and today the helpers pass reflection's order through.

The obvious fix is a branch ahead of the generic check in both workers. That branch names the element through the same worker and then writes the brackets. The naive form recurses on `GetElementType()` and appends its own rank afterwards. That cures the generic case but reproduces reflection's reversed order for jagged arrays, because the innermost rank would be written first. So I peel all the array levels off first. I collect their ranks from the outermost inwards, name the innermost non-array element once, and then write the ranks in the collected order. For `int[][,]` the outer level has rank 1 and its element has rank 2, so the suffix becomes "[][,]", which matches the source spelling. A rank of n is written as n minus one commas inside one pair of brackets, so `int[,,]` stays "[,,]".

The peeling and the bracket writing are identical for the full-name and simple-name variants. I put them in two small private helpers, one returning the innermost element while filling a list of ranks and one appending the bracket groups. Each worker then has a five-line branch that differs only in which worker it calls for the element. I considered parsing or trimming the reflection name string instead. The assembly-qualified argument text and the nested bracket syntax make that fragile, and walking `GetElementType()` uses the structure reflection already exposes. `List<int>` is already available through the existing `System.Collections.Generic` import, and `StringBuilder.Append(char, int)` writes the commas without a loop.

With the change, `typeof(List<int>[])` gives "System.Collections.Generic.List<System.Int32>[]" and "List<Int32>[]". `typeof(Dictionary<string, List<int>[]>)` gives "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>[]>". `typeof(int[][,])` gives "System.Int32[][,]" where it gave "System.Int32[,][]" before, and "Int32[][,]" for the short name. Plain single-level arrays of non-generic types come out exactly as before. The reordering of non-generic jagged arrays is a visible change, but it is the point: the old text was reflection notation, not code.

Some edge cases remain. An array whose element is a generic parameter, such as `T[]` inside a generic method, had a null `FullName`, so the full-name helper wrote nothing for it. It now writes "[]", because the parameter itself still contributes nothing to the full name. The short name gives "T[]" as before. Pointer and by-ref types are not arrays, so they still take the plain branch. A pointer element inside an array, as in `int*[]`, is named by its own `FullName`, "System.Int32*", followed by "[]". The rare multi-dimensional rank-1 array type reports rank 1 and is written as "[]". That matches how C# would have to spell it anyway.

Two comments need mending. The summary on the full-name worker describes only generics, and should also say how arrays are written and why the rank order differs from reflection's. The remark in the plain branch claims some array types have a null `FullName`. It should now speak of generic parameters and pointer or by-ref types built on them, because arrays no longer reach that branch.

A test should cover `List<int>[]` through both public methods, and the same array as a type argument inside a `Dictionary`. It should check that `int[][,]` comes out as "[][,]" and that `int[,,]` keeps its two commas. It should also confirm that `int[]` and a non-array generic such as `Dictionary<string, int>` produce the same strings as before.

@@ -73,10 +73,23 @@
 
         /// <summary>
         /// Generic types are written as "Name&lt;Arg1, Arg2&gt;", with nested generic arguments
-        /// expanded recursively.
+        /// expanded recursively. Arrays are written as the element's code name followed by one
+        /// bracket group per array level, outermost level first as in C# source, which is the
+        /// reverse of the order reflection uses in its own names.
         /// </summary>
         private static void GetTypeFullCodeName(this Type type, StringBuilder builder)
         {
+            if (type.IsArray)
+            {
+                // An array of a generic type is not itself generic, and its FullName carries the
+                // assembly-qualified arguments in double brackets, so the element is named by the
+                // same rules and the brackets are appended afterwards.
+                var ranks = new List<int>();
+                Type elementType = GetArrayElementType(type, ranks);
+                GetTypeFullCodeName(elementType, builder);
+                AppendArrayRanks(ranks, builder);
+                return;
+            }
             if (type.IsGenericType)
             {
                 // The definition's FullName ends in a backtick and an arity, for example
@@ -98,8 +111,9 @@
             }
             else
             {
-                // Generic parameters and some array or pointer types have a null FullName, and
-                // Append(null) writes nothing.
+                // Generic parameters, and pointer or by-ref types built on them, have a null
+                // FullName, and Append(null) writes nothing. Arrays are handled above, but an
+                // array of a generic parameter still writes only its brackets.
                 builder.Append(type.FullName);
             }
         }
@@ -117,6 +131,16 @@
 
         private static void GetTypeCodeName(this Type type, StringBuilder builder)
         {
+            if (type.IsArray)
+            {
+                // Name would give "List`1[]" for an array of a generic type, so the element is
+                // named by the same rules and the brackets follow it.
+                var ranks = new List<int>();
+                Type elementType = GetArrayElementType(type, ranks);
+                GetTypeCodeName(elementType, builder);
+                AppendArrayRanks(ranks, builder);
+                return;
+            }
             if (type.IsGenericType)
             {
                 // The simple name is used, so namespaces are left out here and in the arguments.
@@ -138,5 +162,32 @@
                 builder.Append(type.Name);
             }
         }
+
+        /// <summary>
+        /// Peels every array level off the type and returns the innermost element. The ranks are
+        /// collected outermost first, which is the order C# writes them in.
+        /// </summary>
+        private static Type GetArrayElementType(Type type, List<int> ranks)
+        {
+            while (type.IsArray)
+            {
+                ranks.Add(type.GetArrayRank());
+                type = type.GetElementType();
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Writes one bracket group per rank, with rank - 1 commas inside, e.g. "[]" or "[,]".
+        /// </summary>
+        private static void AppendArrayRanks(List<int> ranks, StringBuilder builder)
+        {
+            foreach (int rank in ranks)
+            {
+                builder.Append("[");
+                builder.Append(',', rank - 1);
+                builder.Append("]");
+            }
+        }
     }
 }
